The gameplay rules tests only cover the happy path of each sync rule. The economy test never shows that a second host packet replaces the amounts rather than adding to them. The bullet test never covers a held bullet that the host destroys before its enemy is paired. The inventory test does not check that an older revision arriving late is rejected. It also does not check that an item which comes back in between keeps the "two revisions agree" removal from firing. These are the cases most likely to go wrong when packets arrive out of order, so they should be covered.

All three tests here drive the apply side of the sync managers directly, in one process with the booted game. Each one checks one straight path through a rule. Because of that, the rules that matter most when packets arrive late, early or twice are not covered at all.

Take the economy rule first. ClientTakesTheHostsMoneyAndKeys sends one PlayerVitalsPacket with Currency 42 and Keys 3 and asserts exactly those amounts. A faulty ApplyHostEconomy that adds to the current amounts would pass this test whenever the player started at zero. In a booted foyer that is probably the case. Sending a second packet with Currency 5 and Keys 0 tells the two behaviours apart. Overwriting gives 5 and 0. Adding gives 47 and 3. The zero keys also pin the case where a value drops to nothing, which an "only apply if non-zero" shortcut would miss. This stays inside the same test. It needs the state left by the first packet, and splitting it out would only repeat the first packet.

The bullet test covers the order "bullet first, enemy later" and then a destroy after the bullet has spawned. Two things are left out. The first is the starting state of the pairing. The test asserts that GetRemote(900) returns the copy after the spawn packet, but never that 900 was unpaired before. A pairing that leaks from another test would make the hold step meaningless. So I assert GetRemote(900) is null before the first ApplySpawn. The finally of this test already calls NetworkEntityManager.Instance.Clear(), so a fresh run should always see null there.

The second gap is a repeated destroy. The host may resend a destroy, or this side may get one for a bullet it has already removed. After the existing check that bullet == null, I send the same EnemyProjectileDestroyPacket for id 7 again, run a frame, and assert that no Projectile is found. Today nothing pins that this path is harmless. An exception or a stray lookup there would go unnoticed until play.

The biggest hole on the bullet side is a destroy that arrives while the bullet is still held. The host can fire and lose a bullet within a few frames, well before this side's enemy copy is paired. If the held entry is not dropped by ApplyDestroy, the bullet appears when the enemy is finally paired and flies around with no host counterpart. I give this its own test rather than folding it into the existing one. The existing test already needs its held bullet to spawn, so it cannot also check that a cancelled one never appears.

The new test uses ids the other test does not use: projectile 8 and enemy 901. Then a run in either order cannot see the other's leftovers, even apart from the Clear calls. The steps are spawn for enemy 901, destroy id 8, assert no Projectile, pair a fresh AIActor.Spawn copy under 901, run a frame, and assert again that no Projectile exists. The frame matters because a wrongly released bullet might only be created on the next update. The try/finally with bullets.Clear() and NetworkEntityManager.Instance.Clear() matches the existing test, so later tests start without the pairing.

One edge case is the enemy copies each bullet test leaves in the room. The existing test never destroys its copy either, and copies are spawned with CanTargetPlayers false once paired. So a copy should not fire on its own and produce a Projectile that breaks the null assertions. That is probably safe, but it is worth confirming if the assertions ever turn flaky.

On the inventory side, the comment "An older revision is ignored." sits above a packet whose Revision is 1, the same as the snapshot just applied. The check is about an equal revision, not an older one, so I reword the comment to say a revision no newer than the last is ignored. The assertion itself is kept as it is.

There is still no test of a truly older revision. After the loop, the last applied revision is 3 and passive 30 is gone. I then send revision 2 again, this time still holding passive 30, as a late packet would. I expect RecordInventory to return false. After a frame, the passive must still be absent. Under a comparison that only rejects an equal revision, this packet would be applied and passive 30 would come back. The two behaviours give opposite results here, which is what the test needs.

The removal rule itself needs a sharper test. The existing loop drops passive 30 in revisions 2 and 3 and expects it gone after 3. That cannot tell "gone in two consecutive revisions" apart from "gone in any two revisions". The rule is probably meant to ride out one snapshot taken mid-pickup or mid-swap. If so, an item that reappears in between must reset the count.

So the new test uses a fresh player id, 76561190000000778, so it never shares a body or an inventory record with the existing test. It builds revisions 1 through 5 in a loop. Each revision holds gun 3 at 40 ammo. Passive 30 is present only in revisions 1 and 3. After each revision a frame runs. For revisions 1 to 4 the passive must still be on the body. With the consecutive rule, revision 2 lacks it but 1 had it. Revision 3 has it again. Revision 4 lacks it but 3 had it. Only after revision 5, with 4 and 5 both lacking it, must it be gone.

A rule that counts total absences would remove the passive at revision 4, after 2 and 4, and fail the assertion there. A rule that never removes anything would fail at the end. Like the existing loop, I do not assert the return value of each RecordInventory call. What matters here is what the body holds.

The new inventory test uses the same cleanup as the existing one: RemoveRemotePlayer, RemovePlayer, and a frame. This matters because JoinedBody always joins in PlayerIndex 1. Leaving a body behind could confuse a later join, in this class and in the other sync tests that reuse BootedPlayer and JoinedBody. Those helpers keep their names and behaviour, since they are shared. Nothing the production code does is touched. Only new cases and sharper checks are added, and no existing assertion is dropped or loosened.

@@ -41,6 +41,11 @@
         GameplaySyncManager.Instance.ApplyHostEconomy(new PlayerVitalsPacket { PlayerId = 1, Currency = 42, Keys = 3 });
         Assert.Equal(42, player.carriedConsumables.Currency);
         Assert.Equal(3, player.carriedConsumables.KeyBullets);
+
+        // A later packet replaces the amounts rather than adding to them, down to zero keys.
+        GameplaySyncManager.Instance.ApplyHostEconomy(new PlayerVitalsPacket { PlayerId = 1, Currency = 5, Keys = 0 });
+        Assert.Equal(5, player.carriedConsumables.Currency);
+        Assert.Equal(0, player.carriedConsumables.KeyBullets);
     }
 
     [Fact]
@@ -54,6 +59,8 @@
         var bullets = EnemyProjectileSyncManager.Instance;
         try
         {
+            // Enemy 900 is not paired with anything on this side yet.
+            Assert.Null(NetworkEntityManager.Instance.GetRemote(900));
             // The host's bullet arrives before this side has the enemy that fired it: it waits.
             bullets.ApplySpawn(new EnemyProjectileSpawnPacket { ProjectileId = 7, EnemyId = 900, BulletName = AIBulletBank.DefaultBulletName, Position = at, Direction = Vector2.left, Speed = 1f, Damage = 0.5f });
             // No projectile exists yet because enemy 900 is unknown on this side.
@@ -76,6 +83,41 @@
             // reference.
             EngineLoop.Frame();
             Assert.True(bullet == null);
+
+            // A repeated destroy for the same id finds nothing left to remove and changes nothing.
+            bullets.ApplyDestroy(new EnemyProjectileDestroyPacket { ProjectileId = 7 });
+            EngineLoop.Frame();
+            Assert.Null(Object.FindObjectOfType<Projectile>());
+        }
+        finally
+        {
+            // Clears held bullets and paired enemies so the next test starts without them.
+            bullets.Clear();
+            NetworkEntityManager.Instance.Clear();
+        }
+    }
+
+    [Fact]
+    public void HeldEnemyBulletDestroyedBeforeItsEnemyExistsNeverAppears()
+    {
+        PlayerController player = BootedPlayer();
+        Vector2 at = player.CenterPosition + new Vector2(3f, 0f);
+        AIActor prefab = EnemyDatabase.GetOrLoadByGuid(EnemyDatabase.RegularGuids[0]);
+        var bullets = EnemyProjectileSyncManager.Instance;
+        try
+        {
+            // The bullet is held for enemy 901, then the host reports it gone while it still waits.
+            bullets.ApplySpawn(new EnemyProjectileSpawnPacket { ProjectileId = 8, EnemyId = 901, BulletName = AIBulletBank.DefaultBulletName, Position = at, Direction = Vector2.left, Speed = 1f, Damage = 0.5f });
+            bullets.ApplyDestroy(new EnemyProjectileDestroyPacket { ProjectileId = 8 });
+            Assert.Null(Object.FindObjectOfType<Projectile>());
+
+            // Pairing the enemy afterwards must not release the cancelled bullet, not even a
+            // frame later.
+            AIActor copy = AIActor.Spawn(prefab, at, player.CurrentRoom, false, AIActor.AwakenAnimationType.Default, false);
+            NetworkEntityManager.Instance.ApplySpawn(new EnemySpawnPacket { EnemyId = 901, PrefabName = prefab.name, Position = copy.transform.position });
+            Assert.Equal(copy, NetworkEntityManager.Instance.GetRemote(901));
+            EngineLoop.Frame();
+            Assert.Null(Object.FindObjectOfType<Projectile>());
         }
         finally
         {
@@ -102,7 +144,7 @@
             Assert.Contains(body.inventory.AllGuns, g => g.PickupObjectId == 3);
             Assert.Equal(3, body.CurrentGun.PickupObjectId);
             Assert.Contains(body.passiveItems, p => p != null && p.PickupObjectId == 30);
-            // An older revision is ignored.
+            // A revision no newer than the last one is ignored.
             Assert.False(GameplaySyncManager.Instance.RecordInventory(new PlayerInventoryPacket { PlayerId = other, Revision = 1 }));
 
             // An item gone from the snapshot is removed once two revisions agree.
@@ -118,6 +160,15 @@
             // One frame passes after revision 3 before the removal is checked.
             EngineLoop.Frame();
             Assert.DoesNotContain(body.passiveItems, p => p != null && p.PickupObjectId == 30);
+
+            // A late revision 2 that still held the passive arrives after 3: it is ignored and
+            // the passive stays gone.
+            var stale = new PlayerInventoryPacket { PlayerId = other, Revision = 2, CurrentGunId = 3 };
+            stale.Guns.Add(new InventoryItemState { PickupId = 3, Ammo = 40 });
+            stale.PassiveItems.Add(new InventoryItemState { PickupId = 30 });
+            Assert.False(GameplaySyncManager.Instance.RecordInventory(stale));
+            EngineLoop.Frame();
+            Assert.DoesNotContain(body.passiveItems, p => p != null && p.PickupObjectId == 30);
         }
         finally
         {
@@ -128,4 +179,36 @@
             EngineLoop.Frame();
         }
     }
+
+    [Fact]
+    public void RemoteBodyKeepsAnItemThatReturnsBeforeTwoRevisionsAgree()
+    {
+        PlayerController player = BootedPlayer();
+        const ulong other = 76561190000000778UL;
+        try
+        {
+            PlayerController body = JoinedBody(other, player);
+
+            // Passive 30 is held in revisions 1 and 3 and missing from 2, 4 and 5.
+            for (uint revision = 1; revision <= 5; revision++)
+            {
+                var snapshot = new PlayerInventoryPacket { PlayerId = other, Revision = revision, CurrentGunId = 3 };
+                snapshot.Guns.Add(new InventoryItemState { PickupId = 3, Ammo = 40 });
+                if (revision == 1 || revision == 3) snapshot.PassiveItems.Add(new InventoryItemState { PickupId = 30 });
+                GameplaySyncManager.Instance.RecordInventory(snapshot);
+                EngineLoop.Frame();
+                // Until 4 and 5 both lack it, no two revisions in a row agree that it is gone.
+                if (revision < 5) Assert.Contains(body.passiveItems, p => p != null && p.PickupObjectId == 30);
+            }
+            Assert.DoesNotContain(body.passiveItems, p => p != null && p.PickupObjectId == 30);
+        }
+        finally
+        {
+            // Removes the body and its inventory record so no remote player is left for later
+            // tests.
+            PlayerManager.Instance.RemoveRemotePlayer(other);
+            GameplaySyncManager.Instance.RemovePlayer(other);
+            EngineLoop.Frame();
+        }
+    }
 }
